The preview of a static info layout shows only half of what the layout defines. It plays the appearance and each step to the next page, then stands still, although the layout carries an idle animation for the first page and for every further one. An author cannot judge those idles in the preview. The preview should move into the matching idle once the appearance, plain or typed, or a page step has run its length. A new step, restart or stop must end the idle, and resetting or reloading the layout must cancel one still waiting. Pages without an idle should behave as today.

The preview has two entry points that start something. StartPreviewAnimation begins the typed appearance, if one is chosen, and the plain appearance on top of it. StartPreviewNextStepAnimation begins one next storyboard by index. Neither of them touches an idle storyboard. The field _idleSB exists, and LoadCtrlsInternal loads NextIdleStoryboard_{i} for every step, but the loaded idle goes only into the descriptor list and is never kept where the preview could reach it.

So the cause is partly missing behaviour and partly missing data. The class comment on _nextSbs even says that the idle ones go only to the base list. For the preview to go on into an idle it needs three things per step: the storyboard, how long it runs, and the idle that belongs to it. Load has all three in local variables at the moment it adds the next storyboard, and it keeps one of them.

I replace the bare storyboard list with a list of small records holding Sb, Duration and IdleSb. A second and third list running in parallel would also work, but three lists that must be cleared and filled together are easier to get out of step than one. The typed appearances use the same record because their length matters too; their IdleSb stays null, since every appearance leads into the one plain idle.

The main question is how to know when an animation has finished. The obvious WPF answer is the Completed event on the storyboard. I decide against it: these storyboards come from the layout's resources, a handler cannot be attached if such an object is frozen, and the handlers would have to be removed again around every Begin. Load already hands out a TimeSpan for each storyboard, so a one-shot DispatcherTimer set to that length does the job, and stopping the timer is a clear way to cancel.

The timer must belong to the right thread. StartPreviewNextStepAnimation already posts itself to _titleWndCtrl.Dispatcher when called from elsewhere, which tells me that the window object may be used from more than one thread. A timer made in a field initializer would bind to whichever thread constructs the window. I therefore create it on first use and pass that same dispatcher explicitly. A window that never previews then never creates one.

For the appearance there can be two storyboards running together. The idle should wait for the longer one. Suppose the plain appearance lasts 1 second and the chosen typed one 2.5 seconds. Today both begin and nothing follows. With the new lines both begin in the same order and with the same handoff as now, the delay comes out as 2.5 seconds, and the idle begins then. Without a typed choice the delay is 1 second.

The plain appearance length comes from _appearanceSB.SbDuration. Load sets that property on the descriptors it builds itself; for the three fixed descriptors the base class probably fills it along with Sb, as Sb is evidently filled there. That is worth checking once, because a zero length would start the idle right on top of the appearance.

For a step, take a layout with next storyboards 0 to 2, where step 0 lasts 0.8 seconds and has an idle. Today StartPreviewNextStepAnimation(0) begins NextStoryboard_0 and leaves its last frame standing. Afterwards it begins the same storyboard the same way, and 0.8 seconds later NextIdleStoryboard_0 begins with Compose. Calling it with index 3 does nothing today and must still do nothing, so the current idle may only be ended inside the bounds check, not before it.

At most one idle should exist at any time, either waiting or running. When a step begins, the idle of the page being left is stopped, and a waiting one is cancelled. Otherwise an endlessly repeating idle would go on underneath the following page, and a step started before the appearance is over would be overtaken by the first page's idle. Stopping the idle lets its properties fall back to what the earlier animations hold, which is a sensible start for the step.

StopPreviewAnimation then has to stop the idle as well, on mainCanvas like the others. Because only one can run, I remember that one and do not loop over all idles. It begins as controllable, the same final true as the existing Begin calls, or Stop would have no effect on it.

A missing idle needs care. Today the load result of the idle is ignored and the descriptor is added with whatever the out values hold. The descriptors must stay exactly as they are, since the base works from them, but the preview record should take the idle only when the load succeeds. A step without one gets null, no timer is started, and the step's last frame stays as it does now.

The delay itself can be unusable. DispatcherTimer rejects a negative interval and one beyond int.MaxValue milliseconds, and a storyboard that repeats forever might be reported with a huge length. An animation that never ends has no idle after it anyway, so in those cases I schedule nothing and avoid an exception in a preview that works today.

Reset and load both drop the stored storyboards, so a waiting idle has to be cancelled in both. If it fired after a new layout is in place, it would try to resolve names that may no longer exist on the canvas. I only cancel the wait there and do not call Stop on a running idle, because reset touches no visual object at present and I do not want it to depend on the thread. The running one stays remembered, so a later stop or restart still ends it.

The callers in StaticInfoPlugin use StartPreviewAnimation, StopPreviewAnimation, SetAppearanceSbType and StartPreviewNextStepAnimation, and all keep their signatures; HasNextSb and NextSbCount still count the steps. A test should pin down the idle starting after the longer of two appearance lengths, a step cancelling a waiting idle, an out-of-range index leaving it alone, a step without an idle starting nothing, and a stop before the delay has passed leaving no idle to begin.

@@ -4,8 +4,9 @@
  * and next-idle storyboards up to the first missing index, and gathers the typed appearance
  * storyboards. Each loaded storyboard is added to the storyboard list it is given. The preview
  * methods begin or stop these storyboards on mainCanvas, composing a chosen typed appearance
- * storyboard with the plain one. ResetCtrlsInternal drops the typed choice and the stored next and
- * typed storyboards.
+ * storyboard with the plain one, and let the matching idle storyboard follow once the appearance
+ * or the step has run its length. ResetCtrlsInternal drops the typed choice, a waiting idle start
+ * and the stored next and typed storyboards.
  */
 namespace StaticInfoPlugin
 {
@@ -14,6 +15,7 @@
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using StaticTablePlugin;
     using TitlePluginsInterfaces;
 
@@ -45,11 +47,33 @@
             new StoryboardDesc<TitleWindowStoryboardTypes>("IdleStoryboard", TitleWindowStoryboardTypes.IdleSb, true);
 
         /// <summary>
-        /// Holds only the next storyboards, in index order, so element i is step i; the idle ones
-        /// go only to the base list.
-        /// </summary>
-        private readonly List<Storyboard> _nextSbs = new List<Storyboard>();
-        private readonly Dictionary<string, Storyboard> _appearanceTypedSbs = new Dictionary<string, Storyboard>();
+        /// A loaded storyboard with what the preview needs to go on after it. IdleSb is null when
+        /// no idle storyboard of its own belongs to it.
+        /// </summary>
+        private sealed class PreviewSb
+        {
+            public Storyboard Sb { get; set; }
+            public TimeSpan Duration { get; set; }
+            public Storyboard IdleSb { get; set; }
+        }
+
+        /// <summary>
+        /// Longest delay a DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan s_maxIdleDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Holds the next storyboards with their idle ones, in index order, so element i is step i.
+        /// </summary>
+        private readonly List<PreviewSb> _nextSteps = new List<PreviewSb>();
+        private readonly Dictionary<string, PreviewSb> _appearanceTypedSbs = new Dictionary<string, PreviewSb>();
+        /// <summary>
+        /// The preview has at most one idle storyboard at a time: it waits for the timer in
+        /// _pendingIdleSb and is moved to _runningIdleSb when it begins.
+        /// </summary>
+        private DispatcherTimer _idleTimer;
+        private Storyboard _pendingIdleSb;
+        private Storyboard _runningIdleSb;
         private readonly List<string> _periodNames = new List<string>();
         /// <summary>
         /// The type key set by SetAppearanceSbType. Null or empty means the plain appearance
@@ -59,18 +83,18 @@
 
         public IList<string> PeriodNames => _periodNames;
 
-        public bool HasNextSb => _nextSbs.Count > 0;
-
-        public int NextSbCount => _nextSbs.Count;
+        public bool HasNextSb => _nextSteps.Count > 0;
+
+        public int NextSbCount => _nextSteps.Count;
 
         public void SetAppearanceSbType(string type)
         {
             _appearanceSbType = type;
         }
 
-        private Storyboard GetAppearanceSbByType(string type)
-        {
-            Storyboard sb;
+        private PreviewSb GetAppearanceSbByType(string type)
+        {
+            PreviewSb sb;
             // An empty or unknown type gives null, and the callers then use only the plain
             // storyboard.
             return !string.IsNullOrEmpty(type) && _appearanceTypedSbs.TryGetValue(type, out sb) ? sb : null;
@@ -78,25 +102,38 @@
 
         public void StartPreviewAnimation()
         {
-            Storyboard sbTyped = GetAppearanceSbByType(_appearanceSbType);
+            PreviewSb typed = GetAppearanceSbByType(_appearanceSbType);
+            Storyboard sbTyped = typed?.Sb;
+            // An idle storyboard left from an earlier run must not play into the new appearance.
+            StopPreviewIdle();
             // The typed storyboard begins first with Compose. The plain one then composes with it
             // or, without a typed one, replaces running animations. The final true makes both
             // controllable, so StopPreviewAnimation can stop them.
             sbTyped?.Begin(mainCanvas, HandoffBehavior.Compose, true);
             _appearanceSB.Sb?.Begin(mainCanvas, sbTyped == null ? HandoffBehavior.SnapshotAndReplace : HandoffBehavior.Compose, true);
+
+            // Both run side by side, so the idle storyboard waits for the longer one.
+            TimeSpan duration = _appearanceSB.Sb == null ? TimeSpan.Zero : _appearanceSB.SbDuration;
+            if (sbTyped != null && typed.Duration > duration)
+                duration = typed.Duration;
+            SchedulePreviewIdle(_idleSB.Sb, duration);
         }
 
         public void StopPreviewAnimation()
         {
             // Stopped on the same canvas they were begun on, because controllable storyboards are
             // stopped per containing object.
-            GetAppearanceSbByType(_appearanceSbType)?.Stop(mainCanvas);
+            StopPreviewIdle();
+            GetAppearanceSbByType(_appearanceSbType)?.Sb?.Stop(mainCanvas);
             _appearanceSB.Sb?.Stop(mainCanvas);
-            foreach (var sb in _nextSbs)
-                sb.Stop(mainCanvas);
-        }
-
-        /// <summary>Plays the step to the page after page <paramref name="index"/> in the preview.</summary>
+            foreach (var step in _nextSteps)
+                step.Sb.Stop(mainCanvas);
+        }
+
+        /// <summary>
+        /// Plays the step to the page after page <paramref name="index"/> in the preview, then the
+        /// idle storyboard of that step, if the layout has one.
+        /// </summary>
         public void StartPreviewNextStepAnimation(int index)
         {
             // A call from another thread is posted to the window control's dispatcher and runs
@@ -108,8 +145,56 @@
             }
             // An out-of-range index does nothing; for example, index 3 with next storyboards 0 to
             // 2.
-            if (index >= 0 && index < _nextSbs.Count)
-                _nextSbs[index].Begin(mainCanvas, HandoffBehavior.Compose, true);
+            if (index >= 0 && index < _nextSteps.Count)
+            {
+                PreviewSb step = _nextSteps[index];
+                // The idle storyboard of the page being left ends here, or never starts.
+                StopPreviewIdle();
+                step.Sb.Begin(mainCanvas, HandoffBehavior.Compose, true);
+                SchedulePreviewIdle(step.IdleSb, step.Duration);
+            }
+        }
+
+        /// <summary>Begins <paramref name="idleSb"/> in the preview after <paramref name="delay"/>.</summary>
+        private void SchedulePreviewIdle(Storyboard idleSb, TimeSpan delay)
+        {
+            // A delay the timer cannot take means the storyboard before never ends, so no idle
+            // follows it.
+            if (idleSb == null || delay < TimeSpan.Zero || delay > s_maxIdleDelay)
+                return;
+            if (_idleTimer == null)
+            {
+                // Bound to the window control's dispatcher, whichever thread created this object.
+                _idleTimer = new DispatcherTimer(DispatcherPriority.Normal, _titleWndCtrl.Dispatcher);
+                _idleTimer.Tick += OnIdleTimerTick;
+            }
+            _pendingIdleSb = idleSb;
+            _idleTimer.Interval = delay;
+            _idleTimer.Start();
+        }
+
+        private void OnIdleTimerTick(object sender, EventArgs e)
+        {
+            Storyboard idleSb = _pendingIdleSb;
+            // The timer repeats by itself, but each idle storyboard is begun only once.
+            CancelPendingIdle();
+            if (idleSb == null)
+                return;
+            _runningIdleSb = idleSb;
+            idleSb.Begin(mainCanvas, HandoffBehavior.Compose, true);
+        }
+
+        private void CancelPendingIdle()
+        {
+            _idleTimer?.Stop();
+            _pendingIdleSb = null;
+        }
+
+        private void StopPreviewIdle()
+        {
+            CancelPendingIdle();
+            _runningIdleSb?.Stop(mainCanvas);
+            _runningIdleSb = null;
         }
 
         protected override void FillRestrictedNames()
@@ -130,7 +215,9 @@
                     _periodNames.Add(parts[1]);
             });
 
-            _nextSbs.Clear();
+            // A waiting idle storyboard belongs to the layout being replaced.
+            CancelPendingIdle();
+            _nextSteps.Clear();
             // Loading ends at the first index whose next storyboard fails to load; with 0, 1 and 3
             // present, only 0 and 1 are loaded.
             for (int i = 0; ; ++i)
@@ -139,10 +226,10 @@
                 TimeSpan nextDuration, nextIdleDuration;
                 if (!TitleWindowHelper.TryLoadStoryboardInternal(ctrl, string.Format(s_nextStoryboard, i), out nextSb, out nextDuration))
                     break;
-                // The idle storyboard's load result is ignored. Its descriptor below is added
-                // either way, with whatever the out values hold.
-                TitleWindowHelper.TryLoadStoryboardInternal(ctrl, string.Format(s_nextIdleStoryboard, i), out nextIdleSb, out nextIdleDuration);
-                _nextSbs.Add(nextSb);
+                // The idle storyboard's load result matters only to the preview step. Its
+                // descriptor below is added either way, with whatever the out values hold.
+                bool hasIdle = TitleWindowHelper.TryLoadStoryboardInternal(ctrl, string.Format(s_nextIdleStoryboard, i), out nextIdleSb, out nextIdleDuration);
+                _nextSteps.Add(new PreviewSb { Sb = nextSb, Duration = nextDuration, IdleSb = hasIdle ? nextIdleSb : null });
                 // Both descriptors carry i, pairing each step with its idle storyboard.
                 storyboards.Add(new StoryboardDesc<TitleWindowStoryboardTypes>(string.Format(s_nextStoryboard, i), TitleWindowStoryboardTypes.NextSb, false, i) { Sb = nextSb, SbDuration = nextDuration });
                 storyboards.Add(new StoryboardDesc<TitleWindowStoryboardTypes>(string.Format(s_nextIdleStoryboard, i), TitleWindowStoryboardTypes.NextIdleSb, false, i) { Sb = nextIdleSb, SbDuration = nextIdleDuration });
@@ -161,7 +248,8 @@
                 // The type key is everything after the first '+'. Two names with the same suffix
                 // overwrite each other in the dictionary, but both are added to the list.
                 var key = sbName.Split(s_appearanceSbNameSeparators, 2)[1];
-                _appearanceTypedSbs[key] = sb;
+                // No idle of its own: every appearance is followed by the plain idle storyboard.
+                _appearanceTypedSbs[key] = new PreviewSb { Sb = sb, Duration = sbDuration };
                 storyboards.Add(new StoryboardDesc<TitleWindowStoryboardTypes>(sbName, TitleWindowStoryboardTypes.Add, false, key) { SbDuration = sbDuration, Sb = sb });
             }
         }
@@ -170,7 +258,9 @@
         {
             // Period names are kept here; only the next load clears them.
             _appearanceSbType = null;
-            _nextSbs.Clear();
+            // A running idle storyboard stays remembered, so a later stop still reaches it.
+            CancelPendingIdle();
+            _nextSteps.Clear();
             _appearanceTypedSbs.Clear();
         }
     }
